The car picker always opens on the first car, even though the player's choice is saved as "SelectedCar" whenever they pick an owned car. A returning player lands on car 0 and has to scroll back to the car they actually drive. The lock, price and buy widgets are also never refreshed for the first car shown, so they keep whatever state the scene starts with until the player presses left or right.

The picker should open on the saved car, falling back to the first car when nothing valid is stored. Its widgets should be correct from the first frame. An optional marker should show whenever the car on show is the selected one.

Today Start collects the children into carList, hides them all and then shows carList[0]. The field index is never set there, so it stays at its default of 0, which matches the car shown. Nothing in Start reads "SelectedCar". SelectButtonClicked writes that key with the current index before switching to level selection, so the menu already knows which car the player chose. It simply never uses that value when it opens. That is the gap. The choice survives in PlayerPrefs but is thrown away at the next visit to the menu.

A second, smaller problem sits in the same spot. CarStatus is only called from LeftButtonClicked and RightButtonClicked. For the car shown at start, Locked and CarPriceText keep their scene-authored state. BuyButton is only hidden because Start hides it explicitly. For car 0 that happens to be harmless when the scene is authored with the lock off. Once the picker can open on any car, though, the first status refresh becomes essential: a restored car has to show its real lock and price immediately.

The two navigation handlers each repeat the same sequence: hide carList[index], move index with wrap-around, show the new car, call CarStatus. Start would become a third copy of that sequence, and the selected-car marker a fourth concern in all of them. I want one private method, ShowCar, that takes the target position. It hides the current car, sets index, shows the new one, calls CarStatus and refreshes the marker. Start, LeftButtonClicked and RightButtonClicked then only decide which position to go to. This keeps the invariant that exactly one child is active in one place instead of three.

An alternative suggested by the present code is to keep the handlers as they are and have Start assign index and call SetActive and CarStatus directly. That works for restoring, but the marker would then need updating in three places and any future step would drift. Routing everything through ShowCar is the smaller long-term surface.

Reading the saved value needs its own rule, which I put in SavedCarIndex. PlayerPrefs.GetInt returns 0 for a missing key, so a new player gets car 0, exactly what they get today. A stored number outside 0 to carList.Length - 1 can happen if cars are later removed from under this object. That case falls back to 0 rather than indexing past the array. I deliberately do not also require the saved car to be owned. SelectButtonClicked only writes owned cars or car 0, so in practice it always is owned. If its status were ever cleared, CarStatus will show the lock and price for it, which is an honest picture, rather than silently showing something else.

Examples, with four children. If "SelectedCar" holds 2 and "Car2Status" holds 1, Start today shows car 0 with index 0 and leaves the lock widgets as authored. With the new lines, car 2 is shown, index is 2, and CarStatus(2) reads status 1 and hides Locked, hides BuyButton and clears the price text. Pressing left then goes to 1. If "SelectedCar" holds 5, SavedCarIndex returns 0 and the picker behaves as it does today, except that CarStatus(0) now explicitly hides the lock and clears the price.

The wrap-around rules must stay identical. Left computes index - 1 and wraps to carList.Length - 1 when it drops below 0, so with 4 cars, going left from 0 still gives 3. Right computes index + 1 and wraps to 0. I compare with >= instead of == there; for any valid index the two are the same. The button-click sound still plays first in both handlers, and CarStatus still runs after every move, now from inside ShowCar.

ShowCar ignores a position outside the list. That matters for an empty carList. Today Start would throw on carList[0], and so would either arrow. In the new Start, I return right after hiding (nothing) when there are no children. In the handlers, left asks for -1 and right for 0, and ShowCar rejects both, so the arrows do nothing instead of throwing. In Start, ShowCar first hides carList[index] with index still 0. That car is already hidden by the loop, so this is harmless, and the array is non-empty at that point.

For the marker, I add a public GameObject field next to the other widgets and a small UpdateSelectedMark method. It sets the marker active exactly when index equals SavedCarIndex(). The field is optional. When nothing is assigned, the method returns early, so scenes that are not updated behave as before. The component is also created in code through AddComponent somewhere in the program; such holders have no inspector references and must not start failing because of a new field. Unity's overloaded null check on an unassigned reference covers this.

The marker has to be refreshed in two places. ShowCar covers every navigation and the initial display. SelectButtonClicked changes what SavedCarIndex returns, so it calls UpdateSelectedMark right after writing "SelectedCar". That call happens before allScenesHide, so the marker is already correct when the car panel is shown again. Purchases do not change the selection, so YesBuyDialouge needs no change. HideButtons and ShowButtons also stay out of it, because the marker says which car is chosen and not whether navigation is available.

One interaction is worth noting. If the selected car had lost its status, the buy dialog could open while the marker shows on that car. That is accurate: it is still the stored selection. I leave it rather than couple the marker to the dialogs.

Several comments become false and need mending. The header has to say that the picker opens on the saved car and marks it. The doc comment on index says it starts at 0, which is no longer true. The comment in Start about showing the first car, and the one in LeftButtonClicked about hiding before moving, describe behaviour that now lives in ShowCar, so they move there.

A test should pin down these cases. A missing "SelectedCar" shows car 0 with index 0. A saved in-range value shows that car, and its CarStatus outcome is visible at start. An out-of-range value such as 5 with four children falls back to car 0. Left from the restored car wraps correctly at both ends. After selecting car 3, the marker is on while car 3 is shown and off on every other car. An object with no children survives Start and both arrow presses without exceptions.

@@ -6,6 +6,8 @@
  * SelectButtonClicked treat car 0 as owned whatever its stored status. Selecting an owned car
  * saves "SelectedCar" and swaps the visible panel to level selection. Selecting a locked car opens
  * the buy flow, whose dialogs hide the navigation buttons until an answer brings them back.
+ * The picker opens on the car saved under "SelectedCar" (car 0 when the key is missing or out of
+ * range), and an optional marker shows while the car on show is that selected car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 	[Header("UI")]
     GameObject[] carList;
     /// <summary>
-    /// Position of the car now shown; starts at 0 and wraps at both ends.
+    /// Position of the car now shown; starts at the saved "SelectedCar" (0 when missing or out of
+    /// range) and wraps at both ends. Only ShowCar changes it.
     /// </summary>
     private int index;
 
@@ -29,6 +32,8 @@
 	public Text CarPriceText;
 	public GameObject BuyButton;
 	public GameObject WatchVideoButton;
+	// Optional; shown only while the car on show is the one saved under "SelectedCar".
+	public GameObject SelectedMark;
 
 	[Space]
 	[Header ("Car Prices")]
@@ -62,13 +67,16 @@
             carList[i] = transform.GetChild(i).gameObject;
         }
 
-        // Hides every car and then shows the first, so exactly one is visible and it matches index
-        // 0.
+        // Hides every car and then shows the one saved under "SelectedCar", so exactly one is
+        // visible and it matches index, with its lock, price and buy widgets refreshed.
         foreach (GameObject go in carList)
             go.SetActive(false);
 
-        if (carList[0])
-            carList[0].SetActive(true);
+        // With no cars there is nothing to show or to refresh.
+        if (carList.Length == 0)
+            return;
+
+        ShowCar(SavedCarIndex());
 
 	}
 
@@ -87,33 +95,67 @@
 	public void LeftButtonClicked()
     {
 		GameObject.Find ("buttonClick").GetComponent<AudioSource> ().Play ();
-        // The current car is hidden before moving so that only one car is ever active; with 4
-        // cars, going left from 0 wraps to 3.
-        carList[index].SetActive(false);
-
-        index--;
-        if (index < 0)
+        // With 4 cars, going left from 0 wraps to 3.
+        int previous = index - 1;
+        if (previous < 0)
         {
-            index = carList.Length - 1;
+            previous = carList.Length - 1;
         }
 
-        carList[index].SetActive(true);
-		CarStatus (index);
+        ShowCar(previous);
     }
     public void RightButtonClicked()
     {
 		GameObject.Find ("buttonClick").GetComponent<AudioSource> ().Play ();
-        carList[index].SetActive(false);
-
         // Going right from the last car, e.g. index 3 of 4, wraps to 0.
-        index++;
-        if (index == carList.Length)
+        int next = index + 1;
+        if (next >= carList.Length)
         {
-            index = 0;
+            next = 0;
         }
-        carList[index].SetActive(true);
+
+        ShowCar(next);
+    }
+
+	/// <summary>
+	/// Makes carNumber the car on show. The current car is hidden before moving so that only one
+	/// car is ever active, then the new one is shown and its lock, price, buy and selected-mark
+	/// widgets are refreshed. A number outside the list is ignored, so an empty list does nothing.
+	/// </summary>
+	void ShowCar(int carNumber)
+	{
+		if (carNumber < 0 || carNumber >= carList.Length)
+			return;
+
+		carList[index].SetActive (false);
+		index = carNumber;
+		carList[index].SetActive (true);
 		CarStatus (index);
-    }
+		UpdateSelectedMark ();
+	}
+
+	/// <summary>
+	/// The car saved under "SelectedCar". A missing key reads as 0, and a stored number that no
+	/// longer matches a child, e.g. 5 with 4 cars, also gives 0.
+	/// </summary>
+	int SavedCarIndex()
+	{
+		int saved = PlayerPrefs.GetInt ("SelectedCar");
+		if (saved < 0 || saved >= carList.Length)
+			return 0;
+		return saved;
+	}
+
+	/// <summary>
+	/// Shows SelectedMark only while the car on show is the saved selected car. The mark is
+	/// optional, so nothing happens when it is not assigned.
+	/// </summary>
+	void UpdateSelectedMark()
+	{
+		if (!SelectedMark)
+			return;
+		SelectedMark.SetActive (index == SavedCarIndex ());
+	}
 
 	/// <summary>
 	/// Status 0, which is also what a missing key reads as, shows the lock, price and buy button; 1
@@ -148,6 +190,8 @@
 		Debug.Log (PlayerPrefs.GetInt ("Car" + index +  "Status"));
 		if ( chk == 1 || index == 0 ) {
 			PlayerPrefs.SetInt ("SelectedCar", index);
+			// The saved choice changed, so the mark follows it before the panel is hidden.
+			UpdateSelectedMark ();
 			Loading.SetActive (true);
 			// The panel switch happens at once, and the loading overlay is cleared half a second
 			// later.
